A password field inside a form group always gets its label column widths from the group. In a horizontal form there is no way to give one field a narrower or wider label, for example a short "PIN" label next to longer ones, without changing the whole group. Changing the shared group settings would also shift every field rendered after it. I want the password field to accept its own label width per screen size. Any size left unset should keep the group's width, and other fields of the group should stay untouched.

When the password field renders through ToHtmlString, it builds a BootstrapLabelModel from scratch. Its widthXs, widthSm, widthMd and widthLg come straight from _controlGroupModel.labelXs through labelLg. The label's class attribute comes from VersionSpecific.ControlLabel, which is called with the form type and those same four group values. The label's geometry is therefore fixed by the group, and the field itself has no say in it.

The group model is also not private to this field. The group builder's PasswordFor passes its own _controlGroupModel into the constructor, and it presumably does the same for every other control it creates. Setting labelSm on that object from a single field would leak into every field rendered after it in the same group. I know of an extension that already writes input widths straight onto input._controlGroupModel. That pattern is exactly what I want to avoid for labels, because the label width is meant to be a one-field adjustment.

So the per-field values belong on the builder itself. I plan four nullable ints, _labelXs, _labelSm, _labelMd and _labelLg, that start out null. Four fluent methods, LabelXs, LabelSm, LabelMd and LabelLg, each take an int, store it, and return this. The base class is typed on BootstrapControlGroupPassword<TModel>, so the existing fluent setters already return this type. The new methods return the same type, so a chain like PasswordFor(...).LabelSm(2) can continue with any other setter and still end in something that renders.

In ToHtmlString I compute the effective width for each size once, as the override if it is set and the group value otherwise, using the null-coalescing operator. Both the width fields and the ControlLabel arguments then read from those locals. This matters because the existing doc comment stresses that the width fields and the class are derived from the same four numbers. If only the width fields took the override while the class still used the group value, the label would carry a width of 2 and a class computed from 3. Deriving both from one set of locals keeps them in step by construction.

Here is a concrete case. A group has labelSm 3 and the other sizes at whatever the group holds. Today the password field renders with widthSm 3, and ControlLabel receives 3 in the small position. With LabelSm(2) called on the field, the label model gets widthSm 2, and ControlLabel receives labelXs, 2, labelMd and labelLg. Without any of the new calls, every override is null, each local equals the group value, and the output is the same as today. Existing pages therefore render unchanged.

I use the null-coalescing operator rather than treating 0 as "unset" so that I do not have to know or assume what a zero width means to ControlLabel. If the group widths are plain ints, the expression _labelSm ?? _controlGroupModel.labelSm yields an int. If they are nullable, it yields an int?. Either way the result fits the widthSm field and the ControlLabel parameter exactly as the group value does now, so declaring the locals with var keeps me from committing to a type I can only infer.

I do not validate the width against a column range. The group widths are passed to ControlLabel unchecked today, and the override simply takes the group value's place. Rejecting, say, 13 in the new setters would make the field stricter than the group for no reason this code can justify. Whatever ControlLabel does with an odd value, it already does with the group's.

The names need some care. An instance method hides any extension method with the same name and signature. Something like LabelWidth could already exist as a version-specific extension, and hiding it would silently change what current callers get. LabelXs through LabelLg mirror the group model's own field names, so they read naturally next to it and are unlikely to collide with anything callers use now. No existing member is renamed, and the constructor, Label() and _controlGroupModel keep their signatures, so the group builder's PasswordFor and the extensions that touch _controlGroupModel compile and behave as before.

Label() is the one path that does not see the overrides. It hands _model and _controlGroupModel to BootstrapControlGroupLabeled, and that builder probably renders its own label from the group widths. I cannot carry the overrides into it without knowing how to copy a group model or what the labeled builder accepts. Writing them into the shared model would bring back the leak I am avoiding. The feature is therefore scoped to the label this builder renders itself, and I add a comment in Label() saying that per-field widths are not carried over, so nobody expects otherwise.

Several comments need updating. The header comment at the top of the class says ToHtmlString builds the label model from the group's column widths, which stops being the whole story. The summary on ToHtmlString says the width fields and the class come from the same four group widths, with the labelSm 3 example. I rewrite it to say they come from the same four effective widths, where a per-field width replaces the group's for that size. I keep the example, now showing the override case. The constructor comment about ViewData and the validation-message default is untouched and stays true.

Storing the overrides on the builder has a side benefit. ToHtmlString builds a new label model on every call and never writes the locals back. Rendering the same builder twice, which happens if both ToString and ToHtmlString get called, gives the same markup each time. No state is accumulated, and the group model is never touched.

A test should pin down several things. With no overrides, the BootstrapLabelModel passed to the renderer has widths equal to the group's four values, and its class matches ControlLabel called with the group values. With LabelSm(2) on a group whose labelSm is 3, widthSm is 2, the other widths equal the group's, and the class equals ControlLabel called with labelXs, 2, labelMd and labelLg. After rendering, the group model's labelSm must still be 3. A second PasswordFor from the same group must render with 3, which proves nothing leaked. Calling LabelSm twice should keep the last value.

@@ -1,9 +1,10 @@
 /*
  * Builds a password field inside a form group. The constructor takes the validation-message
  * default from the controller's view data and keeps the group settings. Label() hands the settings
- * gathered so far to a labeled builder. ToHtmlString() builds a label model from the group's
- * column widths and passes it, with the input model, to the renderer. The fluent setters come from
- * the text box base, which is typed on this class so chained calls keep returning it.
+ * gathered so far to a labeled builder. ToHtmlString() builds a label model from the column widths,
+ * taking any per-field label width set on this builder before the group's own, and passes it, with
+ * the input model, to the renderer. The fluent setters come from the text box base, which is typed
+ * on this class so chained calls keep returning it; the label width setters here return it too.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
 
         internal BootstrapControlGroupModel _controlGroupModel;
 
+        // Per-field label widths. Null means the group's width for that size is used. They live on
+        // this builder rather than on _controlGroupModel, which the group shares with its other fields.
+        private int? _labelXs;
+
+        private int? _labelSm;
+
+        private int? _labelMd;
+
+        private int? _labelLg;
+
 
 
         public BootstrapControlGroupPassword(HtmlHelper<TModel> html, string htmlFieldName, ModelMetadata metadata, BootstrapControlGroupModel controlGroupModel)
@@ -49,7 +60,8 @@
         {
 
             // Switches to the labeled form, tagged as a password input, and passes it the current
-            // input model and group settings.
+            // input model and group settings. Per-field label widths set on this builder are not
+            // carried over; the labeled form uses the group's widths.
             return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.Password, _controlGroupModel);
 
         }
@@ -57,29 +69,103 @@
 
 
         /// <summary>
+        /// Sets the extra-small label width for this field only, in place of the group's labelXs.
+        /// </summary>
+        public BootstrapControlGroupPassword<TModel> LabelXs(int width)
+
+        {
+
+            _labelXs = width;
+
+            return this;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the small label width for this field only, in place of the group's labelSm.
+        /// </summary>
+        public BootstrapControlGroupPassword<TModel> LabelSm(int width)
+
+        {
+
+            _labelSm = width;
+
+            return this;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the medium label width for this field only, in place of the group's labelMd.
+        /// </summary>
+        public BootstrapControlGroupPassword<TModel> LabelMd(int width)
+
+        {
+
+            _labelMd = width;
+
+            return this;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the large label width for this field only, in place of the group's labelLg.
+        /// </summary>
+        public BootstrapControlGroupPassword<TModel> LabelLg(int width)
+
+        {
+
+            _labelLg = width;
+
+            return this;
+
+        }
+
+
+
+        /// <summary>
         /// A new label model is built on every render. Its width fields and its class, from
-        /// VersionSpecific.ControlLabel, both come from the same four group widths and form type.
-        /// For example, labelSm 3 feeds both widthSm and the class computation.
+        /// VersionSpecific.ControlLabel, both come from the same four effective widths and the form
+        /// type. A width set on this field replaces the group's width for that size; unset sizes
+        /// keep the group's. For example, with a group labelSm of 3, LabelSm(2) feeds 2 to both
+        /// widthSm and the class computation, and without it 3 feeds both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 
         public override string ToHtmlString()
 
-        {                        BootstrapLabelModel labelModel = new BootstrapLabelModel {
+        {
+
+            // A width set on this field wins over the group's width for the same size; the label's
+            // width fields and its class are both computed from these values.
+            var labelXs = _labelXs ?? _controlGroupModel.labelXs;
+
+            var labelSm = _labelSm ?? _controlGroupModel.labelSm;
+
+            var labelMd = _labelMd ?? _controlGroupModel.labelMd;
+
+            var labelLg = _labelLg ?? _controlGroupModel.labelLg;
+
+            BootstrapLabelModel labelModel = new BootstrapLabelModel {
 
                                                                                                    htmlFieldName = _model.htmlFieldName,
 
                                                                                                    metadata = _model.metadata,
 
-                                                                                                   widthXs = _controlGroupModel.labelXs,
-
-                                                                                                   widthSm = _controlGroupModel.labelSm,
-
-                                                                                                   widthMd = _controlGroupModel.labelMd,
-
-                                                                                                   widthLg = _controlGroupModel.labelLg,
-
-                                                                                                   htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, _controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg) }.ToDictionary()
+                                                                                                   widthXs = labelXs,
+
+                                                                                                   widthSm = labelSm,
+
+                                                                                                   widthMd = labelMd,
+
+                                                                                                   widthLg = labelLg,
+
+                                                                                                   htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, labelXs, labelSm, labelMd, labelLg) }.ToDictionary()
 
                                                                                                };
 
